The database tests for OIMSAPI leave several behaviours unpinned. Work teams are checked for only two of the three face types, while work classes cover all three. Nothing says what an empty work-class or work-team table should give. The next-ID check saves just one group, so it never shows that the answer follows the highest ID. The bore-limit test uses a single face, so it would still pass if the face ID were ignored. These cases need test coverage so that a change in any of these lookups fails the tests.

Today the suite covers each OIMSAPI read with one narrow example. The work-class test checks all three face types. It shows that ExcavatedWorkFace reads the coal table and that CoalDigWorkFace and CrossWorkFace both read the dug table. The work-team test, though, only asks about ExcavatedWorkFace and CoalDigWorkFace. If CrossWorkFace were wired to the coal team table by mistake, nothing would catch it. The table choice in GetWorkTeamIDNameList probably mirrors the one in GetWorkClassNameList, so the gap is easy to close. I will ask for CrossWorkFace and expect the same two dug teams, 7 and 8, that CoalDigWorkFace gets.

The second gap is empty tables. Every dictionary assertion in the suite seeds rows first. Callers that fill drop-down lists from these calls need a definite answer when a mine has no classes or teams yet. That answer should be an empty dictionary, not null and not an exception. I will add a separate test that seeds nothing. It loops over the three face types and applies Assert.Empty to both GetWorkClassNameList and GetWorkTeamIDNameList. Assert.Empty throws on a null argument, so a null return also fails, which is what I want. The test relies on each test starting with empty tables. The exact-dictionary checks in the other tests already depend on that, so it is probably guaranteed by the test setup.

The record test is the third gap. It saves one UserGroupBase, parses its GroupID, and checks three things: the ID exists, ID+1 does not, and GetMaxRecordID returns ID+1. With a single row the result cannot distinguish "one above the highest" from something like "one above the last inserted". I keep those three checks exactly as they are. Then I save a second group and assert that its ID differs from the first. I assert that both IDs are found by CheckRecordExists, and that GetMaxRecordID now returns Math.Max of the two IDs plus one. For example, if the groups get 7 and 8, the expected next ID is 9.

I use Math.Max rather than assuming the second ID is the first plus one. That leaves SaveObj free to allocate IDs however it likes, as long as they are distinct. The test pins the relation between stored rows and the next ID, not the allocation scheme. System is already imported, so Math needs nothing new.

The bore-limit test is the fourth gap. It inserts two rows, both for face 'F11' with measure type 3. One has BoreUseType 1 and limit 12.5, the other BoreUseType 0 and limit 8. It checks that Checkout with type 3 gives 12.5 and that type 4 leaves the ref value at -1. Because every row belongs to F11, a lookup that ignored FaceID would pass. I add a third row to the same INSERT: ('F12',1,3,20). The existing F11 assertions are unchanged by it. F11 with type 3 still picks its own BoreUseType 1 row, giving 12.5. F11 with type 4 still matches nothing, giving -1.

After those checks I reset dLimitDis to -1 and ask for F12 with Checkout and type 3. The expected answer is 20. A lookup that ignored the face could return 12.5 or 20 depending on row order, so I place the F12 row after the F11 rows. Then I ask for 'F13', a face with no rows at all, and expect -1 to survive, in line with the existing comment that an unmatched lookup keeps the caller's value. Under the present lines 'F13' is never queried. Under the new lines it is expected to leave -1 unchanged, just as type 4 on F11 does.

I considered adding an empty-table case for GetMaxRecordID. The current comment defines the next ID only relative to the highest stored GroupID, and an empty table has no highest ID. Any number I wrote would be a guess rather than a pinned behaviour, so I leave that out. I also leave the unknown-field test alone. It already checks both calls and explains why it asserts the exact Exception type.

The file's opening comment lists what the suite pins down, so it needs to grow with these cases. It should mention that empty tables give empty lists and that the bore limit is looked up per face. The CrossWorkFace team assertion gets a short comment matching the one in the class test. The new group and bore assertions get comments in the file's existing style.

None of this changes the API or any stored data. The only new rows are the extra bore-limit row and the second user group, both inside the tests that own them. All database calls used are ones the file already makes: Db.Scalar, Db.Table, UserGroupBase.SaveObj, and the OIMSAPI lookups. Each assertion is written to fail loudly if the corresponding lookup drifts: wrong table for a face type, null instead of empty, a next ID not tied to the maximum, or a face filter that is dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks OIMSAPI's database reads. Each test seeds rows with plain INSERTs or saves a library
  * object, then compares the API's answer with fixed expected values. Together they pin down which
- * table each face type reads, how the record check and the next ID relate to stored rows, and that
- * a bad field name raises an error.
+ * table each face type reads, that empty tables give empty lists, how the record check and the next
+ * ID relate to stored rows, that a bad field name raises an error, and that the bore limit is
+ * looked up per face.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
             Db.Scalar("INSERT INTO " + Db.Table(EnumLayerName.DugWorkTeamName) + " (DugTeamID,DugTeamName) VALUES (7,'掘进一队'),(8,'掘进二队')");
             Assert.Equal(new Dictionary<int, string> { { 5, "综采一队" } }, OIMSAPI.GetWorkTeamIDNameList(EnumWorkFaceType.ExcavatedWorkFace));
             Assert.Equal(new Dictionary<int, string> { { 7, "掘进一队" }, { 8, "掘进二队" } }, OIMSAPI.GetWorkTeamIDNameList(EnumWorkFaceType.CoalDigWorkFace));
+            // CrossWorkFace reads the dug team table, as it does for work classes.
+            Assert.Equal(new Dictionary<int, string> { { 7, "掘进一队" }, { 8, "掘进二队" } }, OIMSAPI.GetWorkTeamIDNameList(EnumWorkFaceType.CrossWorkFace));
+        }
+
+        [Fact]
+        public void EmptyTablesGiveEmptyLists()
+        {
+            // With no rows seeded, every face type is expected to get an empty dictionary rather
+            // than null or an error, for both work classes and work teams.
+            foreach (EnumWorkFaceType eType in new[] { EnumWorkFaceType.ExcavatedWorkFace, EnumWorkFaceType.CoalDigWorkFace, EnumWorkFaceType.CrossWorkFace })
+            {
+                Assert.Empty(OIMSAPI.GetWorkClassNameList(eType));
+                Assert.Empty(OIMSAPI.GetWorkTeamIDNameList(eType));
+            }
         }
 
         [Fact]
@@ -54,6 +69,15 @@
             // The next ID is one above the highest GroupID: if the saved group got 7, the answer
             // is 8.
             Assert.Equal(nID + 1, OIMSAPI.GetMaxRecordID(EnumLayerName.UserGroups, "GroupID"));
+            // A second saved group must be found too, and the next ID is then one above the higher
+            // of the two GroupIDs: with 7 and 8 stored, the answer is 9.
+            UserGroupBase pSecond = new UserGroupBase();
+            pSecond.SaveObj();
+            int nSecondID = int.Parse(pSecond.GroupID);
+            Assert.NotEqual(nID, nSecondID);
+            Assert.True(OIMSAPI.CheckRecordExists(EnumLayerName.UserGroups, "GroupID", nID));
+            Assert.True(OIMSAPI.CheckRecordExists(EnumLayerName.UserGroups, "GroupID", nSecondID));
+            Assert.Equal(Math.Max(nID, nSecondID) + 1, OIMSAPI.GetMaxRecordID(EnumLayerName.UserGroups, "GroupID"));
         }
 
         [Fact]
@@ -68,7 +92,7 @@
         [Fact]
         public void BoreLimitDistance()
         {
-            Db.Scalar("INSERT INTO " + Db.Table(EnumLayerName.ZipWorkFaceCoalSeamRelaInfo) + " (FaceID,BoreUseType,BoreMeaType,LimitDis) VALUES ('F11',1,3,12.5),('F11',0,3,8)");
+            Db.Scalar("INSERT INTO " + Db.Table(EnumLayerName.ZipWorkFaceCoalSeamRelaInfo) + " (FaceID,BoreUseType,BoreMeaType,LimitDis) VALUES ('F11',1,3,12.5),('F11',0,3,8),('F12',1,3,20)");
             double dLimitDis = -1;
             // Checkout with measure type 3 is expected to pick the row whose BoreUseType is 1,
             // giving 12.5, not the row with BoreUseType 0.
@@ -78,6 +102,15 @@
             // With measure type 4 no row matches, and the ref value keeps what the caller set.
             OIMSAPI.FunGetBoreLimitDis("F11", EnumBoreUseType.Checkout, 4, ref dLimitDis);
             Assert.Equal(-1, dLimitDis);
+            dLimitDis = -1;
+            // The face ID is part of the lookup: F12 has its own row with the same types, so it
+            // gives 20 while F11 above still gave 12.5.
+            OIMSAPI.FunGetBoreLimitDis("F12", EnumBoreUseType.Checkout, 3, ref dLimitDis);
+            Assert.Equal(20, dLimitDis);
+            dLimitDis = -1;
+            // A face with no rows at all leaves the ref value alone as well.
+            OIMSAPI.FunGetBoreLimitDis("F13", EnumBoreUseType.Checkout, 3, ref dLimitDis);
+            Assert.Equal(-1, dLimitDis);
         }
     }
 }
